Adding several TOM roles in a row is slow today. Every successful save closes the Add Role dialog, so the user has to reopen it for each further role.

Offer a second way to save a new role that stores it, updates the role list, and leaves the dialog open on a fresh, active, unmodified role. It should be available only when adding, not when editing an existing role. The ordinary save must still close the dialog. Neither save may be started while another save is still running, so that a role is not stored twice.

The dialog has one way to finish. When the returned `result` is not blank, `SaveRoleAsync` clears the dirty state on the role and on the view model, invokes `_refreshRoleList` with `SelectedRole.Entity` and calls `CloseAfterSave`. Nothing on that path lets the user carry on, so entering five roles means opening the dialog five times. The need comes from that unconditional close, and the natural place to branch is right after the callback.

I want the second action to share everything up to that point: the `Validate` check, the busy state, the success message, the id assignment, the dirty reset and the callback. Two separate save methods would drift apart. So `SaveRoleAsync` takes a `startAnother` flag, `SaveRole` passes false, and a new `SaveAndNewRole` passes true. Only the last step differs: one closes the dialog, the other starts a new role. The existing `SaveCommand` keeps its name and its closing behaviour.

The tempting shortcut is to keep the same role view model and blank its fields. That is wrong here, because the callback has just received `SelectedRole.Entity` itself, not a copy. If the list keeps that reference, which is likely, clearing the name or the id would rewrite the row that was just added. The next role therefore needs its own `PTOMRoleDetailViewModel`, built the same way as the first.

Another option is to call `RefreshAsync` again from the save path. It would need the original parameter dictionary kept around, and it would add `AddEditTOMRoleViewModel_Closed` to `Closed` once more for every role. I prefer to pull the add branch out into `StartNewRole`, which builds the role, sets `IsActive` to true and calls `SetStartMarkDirty`, in the same order as now. `RefreshAsync` uses it for the first role and the save path for each later one, so the starting state cannot differ.

Swapping roles inside a living dialog raises the question of subscriptions. At present `SelectedRole.PropertyChanged` is attached once in `RefreshAsync`, after either branch. With several roles per dialog, each one needs the handler, and the one being left must lose it. I put that in `ShowRole`: detach from the previous role, assign the new one, attach to it, and only then clean up the previous one. With this order the view is never bound to a role that is already cleaned up. The load branch goes through the same method, so there is a single place where a role becomes current.

Cleaning up the previous role after the callback has its entity should be safe. I expect `Cleanup` on the role view model to release the view model's own state and not to blank the entity, since the ordinary save also hands over the entity of a role that is probably cleaned up once the dialog goes away. That is still worth checking in the role view model.

The second action makes sense only when adding. After editing an existing role, landing on an empty form titled "Edit Role" would be confusing. I add an `IsAddMode` property, set in `RefreshAsync` from the same blank test on `roleId` that the title and description use today, and those two texts now read from it. It has a private setter and raises change notification, so the view can hide the button as well as disable it. Its default is false, so the action is unavailable until a role has been set up.

Overlapping saves matter more once the dialog stays open. `CanSaveRole` currently checks only that a role exists and is dirty, and the role stays dirty until the save returns. A second click during a slow save would therefore pass the check and send the same new role again. I add `!IsBusy` to the condition, and `CanSaveAndNewRole` builds on `CanSaveRole`, so each command blocks the other as well as itself.

That condition helps only if the buttons are asked again, because this `RelayCommand` does not requery by itself. So I call `RaiseCommandChanges` right after `AddIsBusy` and again in the `finally` after `RemoveIsBusy`. The second call is what allows another attempt after a cancelled or unsuccessful save. I assume `IsBusy` follows those two calls immediately; that should be confirmed in the base class. `RaiseCommandChanges` also has to notify the new command, and `Cleanup` drops its field alongside `_saveCommand`.

Repeated saves also mean repeated cancellation tokens. One dialog may now create a token per role, so I call `ReleaseCurrentCancelationToken` before each save creates its own. By then any earlier call has finished, because a save cannot start while the view model is busy. Nothing in progress should be cancelled by it.

Take a new role named Buyer for which the service returns "41". Today `TroId` becomes "41", the callback receives that entity and the dialog closes. Under the new lines `SaveCommand` gives exactly that. The second action also stores "41" and invokes the callback, but `SelectedRole` then becomes a different object with `IsActive` true and no unsaved changes. Both commands are disabled until the user types something. If the next role is called Approver and comes back as "42", the callback gets a second entity, and the first still holds "41".

Now take the same role with a blank `result`. Today the success block is skipped and the dialog stays open with the input intact. With `startAnother` true this is still so, because `StartNewRole` sits inside the success block. A role that fails `Validate` does not reach the service at all, and its input stays too. The user never loses typed values to a save that did not happen.

The dirty reset needs one extra step. Assigning `SelectedRole` goes through `Set`, which may mark the dialog's own view model as changed. After starting the next role I therefore call `ClearIsDirty` once more and then raise the command changes, so an untouched new form does not count as unsaved work. The `Closed` hook stays in `RefreshAsync` and is made once, however many roles follow. The view is registered together with this view model, and it still needs a button bound to `SaveAndNewCommand` before users see the feature.

Tests should pin down both endings. An ordinary save calls back once and closes. The other calls back once, leaves the dialog open and presents a new, active, clean role whose entity is not the one handed over. Two such saves should deliver two distinct entities, and a change on the first role must no longer reach the dialog. I would also cover edit mode, where the second command stays disabled even for a dirty role, a pending save, during which both are disabled, and a blank result, after which both are enabled again.

@@ -1,10 +1,12 @@
 /*
  * Backs an add/edit dialog for a TOM role. RefreshAsync reads a role id and a callback from its
  * parameter, then either loads the existing role or creates a new active one. It subscribes to the
- * role's property changes and hooks the Closed event. Property changes re-evaluate SaveCommand,
- * which is enabled only for a dirty role; a save returning a non-empty id clears dirty state,
- * passes the saved entity to the callback and closes the dialog. Cleanup detaches both
- * subscriptions and releases the role.
+ * role's property changes and hooks the Closed event. Property changes re-evaluate SaveCommand and
+ * SaveAndNewCommand, which are enabled only for a dirty role while nothing is running; the second
+ * one also requires add mode. A save returning a non-empty id clears dirty state and passes the
+ * saved entity to the callback. SaveCommand then closes the dialog, while SaveAndNewCommand keeps
+ * it open and replaces the saved role with a new active one. Cleanup detaches both subscriptions
+ * and releases the role.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -32,6 +34,8 @@
         private Action<PTOMRoleDetail> _refreshRoleList;
         private PTOMRoleDetailViewModel _selectedRole;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndNewCommand;
+        private bool _isAddMode;
 
         public PTOMRoleDetailViewModel SelectedRole
         {
@@ -70,16 +74,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that saves a new role and keeps the dialog open for another one.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand
+        {
+            get
+            {
+                return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNewRole, CanSaveAndNewRole));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog adds new roles. It is false while an existing
+        /// role is edited and until a role has been set up.
+        /// </summary>
+        public bool IsAddMode
+        {
+            get
+            {
+                return _isAddMode;
+            }
+
+            private set
+            {
+                Set(() => IsAddMode, ref _isAddMode, value);
+            }
+        }
+
       
 
         private void SaveRole()
         {
             // RelayCommand takes a synchronous action, so the async save is started and its task
             // discarded; this method returns before the save completes.
-            _ = SaveRoleAsync();
-        }
-
-        private async Task SaveRoleAsync()
+            _ = SaveRoleAsync(false);
+        }
+
+        private void SaveAndNewRole()
+        {
+            // Started and discarded in the same way as in SaveRole.
+            _ = SaveRoleAsync(true);
+        }
+
+        /// <summary>
+        /// Saves the selected role and, on success, closes the dialog or moves on to a new role.
+        /// </summary>
+        /// <param name="startAnother">
+        /// True to keep the dialog open with a new role; false to close it.
+        /// </param>
+        /// <returns>Background task.</returns>
+        private async Task SaveRoleAsync(bool startAnother)
         {
             // Nothing happens unless the role and its entity exist and the role's own Validate
             // passes.
@@ -88,6 +133,14 @@
                 string result = "";
                 AddIsBusy();
 
+                // Both save commands read the busy state, so they are disabled until the save ends
+                // and the same role cannot be sent twice.
+                RaiseCommandChanges();
+
+                // One dialog can save several roles in turn, so the token of the previous call is
+                // released before this save creates its own.
+                ReleaseCurrentCancelationToken();
+
                 try
                 {
                     // A cancelled call leaves result empty, which is then treated as a failed
@@ -101,6 +154,9 @@
                 finally
                 {                    
                     RemoveIsBusy();
+
+                    // A failed or cancelled save can be tried again from the same dialog.
+                    RaiseCommandChanges();
                 }
 
                 // Any non-empty returned string counts as success.
@@ -117,21 +173,78 @@
                     }
 
                     // Dirty state is cleared on both the role and this view model, so CanSaveRole
-                    // turns false before the callback runs and the dialog closes.
+                    // turns false before the callback runs and the dialog closes or moves on.
                     SelectedRole.ClearIsDirty();
                     ClearIsDirty();
 
                     _refreshRoleList?.Invoke(SelectedRole.Entity);
 
-                    CloseAfterSave();
+                    if (startAnother)
+                    {
+                        // The callback now holds the saved entity, so the next role gets a view
+                        // model of its own instead of reusing the saved one.
+                        StartNewRole();
+
+                        // Replacing the role is not a user change; the untouched form starts clean.
+                        ClearIsDirty();
+                        RaiseCommandChanges();
+                    }
+                    else
+                    {
+                        CloseAfterSave();
+                    }
                 }
             }
         }
 
         private bool CanSaveRole()
         {
-            // Save is enabled only while a role is loaded and marked dirty.
-            return SelectedRole != null && SelectedRole.IsDirty;
+            // Save is enabled only while a role is loaded and marked dirty, and no load or save is
+            // running.
+            return !IsBusy && SelectedRole != null && SelectedRole.IsDirty;
+        }
+
+        private bool CanSaveAndNewRole()
+        {
+            // Moving on to another new role is offered only when the dialog adds roles.
+            return IsAddMode && CanSaveRole();
+        }
+
+        /// <summary>
+        /// Creates a new active role and makes it the selected one.
+        /// </summary>
+        private void StartNewRole()
+        {
+            // A new role is built without an entity argument and made active before
+            // SetStartMarkDirty is called on it.
+            PTOMRoleDetailViewModel newRole = new PTOMRoleDetailViewModel(NavigationContext, false);
+            newRole.IsActive = true;
+            newRole.SetStartMarkDirty();
+
+            ShowRole(newRole);
+        }
+
+        /// <summary>
+        /// Makes the given role the selected one and releases the role shown before it, if any.
+        /// </summary>
+        /// <param name="role">Role to show.</param>
+        private void ShowRole(PTOMRoleDetailViewModel role)
+        {
+            PTOMRoleDetailViewModel previousRole = SelectedRole;
+
+            if (previousRole != null)
+            {
+                previousRole.PropertyChanged -= SelectedRole_PropertyChanged;
+            }
+
+            SelectedRole = role;
+            SelectedRole.PropertyChanged += SelectedRole_PropertyChanged;
+
+            // The previous role is cleaned up last, when the view is no longer bound to it.
+            if (previousRole != null)
+            {
+                previousRole.Cleanup();
+            }
         }
 
         private void AddEditTOMRoleViewModel_Closed(object sender, EventArgs e)
@@ -199,7 +312,7 @@
                     //Set retrieved data(if any) to the  view model
                     if (roleDetail != null)
                     {
-                        SelectedRole = new PTOMRoleDetailViewModel(roleDetail, NavigationContext, true);
+                        ShowRole(new PTOMRoleDetailViewModel(roleDetail, NavigationContext, true));
                     }
                     else
                     {
@@ -211,18 +324,16 @@
                 }
                 else
                 {
-                    // A new role is built without an entity argument and made active before
-                    // SetStartMarkDirty is called on it.
-                    SelectedRole = new PTOMRoleDetailViewModel(NavigationContext, false);
-                    SelectedRole.IsActive = true;
-                    SelectedRole.SetStartMarkDirty();
-                }
-
-                // Subscriptions are made only once a role exists; Cleanup removes both.
-                SelectedRole.PropertyChanged += SelectedRole_PropertyChanged;
-
-                Title = string.IsNullOrWhiteSpace(roleId) ? "Add Role" : "Edit Role";
-                Description = string.IsNullOrWhiteSpace(roleId) ? "Add Role" : "Edit Role";
+                    StartNewRole();
+                }
+
+                IsAddMode = string.IsNullOrWhiteSpace(roleId);
+
+                // ShowRole has subscribed to the role by now. Closed is hooked here and not there,
+                // so it is hooked once however many roles the dialog goes on to add. Cleanup
+                // removes both subscriptions.
+                Title = IsAddMode ? "Add Role" : "Edit Role";
+                Description = IsAddMode ? "Add Role" : "Edit Role";
                
                 Closed += AddEditTOMRoleViewModel_Closed;
             }
@@ -239,6 +350,11 @@
                 _saveCommand.RaiseCanExecuteChanged();
             }
 
+            if (_saveAndNewCommand != null)
+            {
+                _saveAndNewCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -250,6 +366,11 @@
             if (_saveCommand != null)
             {
                 _saveCommand = null;
+            }
+
+            if (_saveAndNewCommand != null)
+            {
+                _saveAndNewCommand = null;
             }
 
             if (_refreshRoleList != null)
